The overflow aligner always takes over the horizontal pivot and anchors of its RectTransform, so it cannot be used on a stretched rect or one whose anchors are set elsewhere. Let users and scripts choose text and layout alignment only. Existing objects must keep today's behaviour.

The component does two jobs at once. It applies the chosen alignment to a Text or layout group, and it also drives pivot x, anchor min x and anchor max x of the RectTransform to match. UpdateRectTransform registers those three properties with the tracker unconditionally, so the second job cannot be declined. That suits a rect that should hug one side of its parent, but it defeats a rect stretched across the parent, and it probably competes with a parent layout group that positions the same rect.

Take a rect with anchor min x 0, anchor max x 1 and pivot x 0.5, while the alignment in force is Right. Today all three share one value, 1, so the stretch is lost and the user cannot edit it back because the properties are driven. With the new AlignRectTransform set to false, they stay at 0, 1 and 0.5. With it left at true, the same rect still ends up with 1 in all three.

I want a serialized bool that starts as true, since objects saved without the field then keep the initial value and behave as now. A public property belongs with it, because window code attaches this component through AddComponent, where no inspector value can be chosen beforehand. Disabling the whole component is no substitute, as that would stop the text alignment too. The check goes inside UpdateRectTransform, after the tracker is cleared and before anything is registered. Skipping the call altogether would leave the old registration in place when the option is switched off at runtime, and the fields would stay locked.

Switching the option off releases the rect but does not bring back earlier anchors; this code never remembers them, so whoever turns it off sets the values they want. Switching it on again takes effect at the next update. A test should pin that the default still gives 1 everywhere for Right, that a stretched rect survives with the option off, and that text alignment still follows overflow in that mode. The comments that promise the rect is always driven need the exception added.

@@ -2,7 +2,8 @@
  * Switches horizontal alignment according to whether the OverflowClipper on the same object
  * reports overflow. Each LateUpdate it applies the chosen alignment to a Text and a horizontal or
  * vertical layout group if present, keeping their vertical alignment. It also drives the
- * RectTransform pivot x and anchors x to match. ExecuteAlways makes this run in the editor too.
+ * RectTransform pivot x and anchors x to match, unless AlignRectTransform is off. ExecuteAlways
+ * makes this run in the editor too.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -15,6 +16,7 @@
     public class OverflowAligner : MonoBehaviour {
         [SerializeField] private TextAlignment _defaultAlignment = TextAlignment.Center;
         [SerializeField] private TextAlignment _overflowAlignment;
+        [SerializeField] private bool _alignRectTransform = true;
 
         private OverflowClipper _overflowClipper;
         private RectTransform _rectTransform;
@@ -32,6 +34,15 @@
         public TextAlignment OverflowAlignment {
             get => _overflowAlignment;
             set { _overflowAlignment = value; }
+        }
+
+        /// <summary>
+        /// Whether pivot x and anchors x follow the alignment. Turn off for stretched rects or
+        /// rects positioned by something else.
+        /// </summary>
+        public bool AlignRectTransform {
+            get => _alignRectTransform;
+            set => _alignRectTransform = value;
         }
 
 
@@ -121,10 +132,15 @@
 
         /// <summary>
         /// Pivot x and both anchors x share one value. Example: Right gives 1, pinning the rect to
-        /// the parent's right edge so width changes extend leftward.
+        /// the parent's right edge so width changes extend leftward. With AlignRectTransform off,
+        /// the properties are released and keep their current values.
         /// </summary>
         private void UpdateRectTransform(TextAlignment alignment) {
             _tracker.Clear();
+            if (!_alignRectTransform) {
+                return;
+            }
+
             _tracker.Add(this, RectTransform,
                 DrivenTransformProperties.PivotX |
                 DrivenTransformProperties.AnchorMinX |
